The state tests can start a push from inside an enter notification, but not from inside an exit notification. So nothing checks what happens when a listener asks for a new state while the old one is still being left. We want that case covered: the push under way should finish first, then the requested state should be entered. Existing checks should stay as they are.

Recorder offers tests one way to act during a notification: OnEnterState writes its entry and then calls onEnter if a test has set it. OnExitState only writes "exit " plus the id. A test can therefore react to arriving in a state but not to leaving one, and the check on log entries after a push to game covers only a push requested on arrival. Leaving is the more delicate moment, because the old state is partly gone and the new one has not been entered yet.

The smallest remedy is a counterpart to onEnter: an optional onExit of the same type, called after the entry is logged. I prefer that to a second listener class written for one test, since Recorder already has the pattern and the log is wanted anyway. I leave the child callbacks alone, because one hook on the plain exit is enough to raise the question. With the hook unset, OnExitState does what it does today, so recorders that never touch it log the same entries.

For an example, take OnExitState("menu.options"). Today it adds "exit menu.options" and returns, whatever the test would like to do. With the hook set to push menu for that id, it adds the same entry and then asks for menu. For OnExitState("game") the same hook finds no match, so only "exit game" is logged and no further push follows. That condition matters: a hook that pushed on every exit would ask again when game is left.

The scenario goes from options to game, with menu requested while options is being left. I choose menu because it is neither the state being left nor the one being entered, so the request cannot be mistaken for a repeat of either. If the push waits, game is entered, left again, and menu is current at the end. If it ran at once, the outer push would probably finish last and leave game current. The final state alone is thin evidence, so the test should also pin the order. From "enter game" onwards, the pusher's log should hold the same five entries that the existing check expects for a push made on enter. I cut the log at that entry rather than by a fixed count, so the expectation does not depend on how many exits come before it. A listener bound to menu should see menu and options entered, both left, and menu entered once more, which shows that the interrupted exit is still completed.

Two points rest on the manager itself and have to be checked by running the test: that an unbound listener gets the full id "menu.options" on this exit, and that exits fall under the same waiting rule as enters. Both are probably so. If the second is not, the new test fails for a good reason, and the manager is the thing to look at rather than the expectation.

@@ -19,6 +19,10 @@
         /// Lets a test push a state from inside an enter notification.
         /// </summary>
         public Action<string> onEnter;
+        /// <summary>
+        /// Lets a test push a state from inside an exit notification.
+        /// </summary>
+        public Action<string> onExit;
 
         public override void OnEnterState(string id)
         {
@@ -26,7 +30,11 @@
             if (onEnter != null) onEnter(id);
         }
 
-        public override void OnExitState(string id) { log.Add("exit " + id); }
+        public override void OnExitState(string id)
+        {
+            log.Add("exit " + id);
+            if (onExit != null) onExit(id);
+        }
 
         public override void OnEnterChildState(string id, string child) { log.Add("enter " + id + "/" + child); }
 
@@ -72,6 +80,24 @@
     }
 
     [Fact]
+    public void APushFromAnExitWaitsForTheCurrentPushToEnd()
+    {
+        // The pusher pushes menu while options is being left for game. Game must still be entered,
+        // and left again, before menu comes back.
+        Recorder pusher = Make<Recorder>("pusher", l => l.onExit = id => { if (id == "menu.options") _states.PushState("menu"); });
+        Recorder menu = Make<Recorder>("menu listener", l => l.state = "menu");
+        EngineHost.Frame();
+        _states.PushState("options");
+
+        _states.PushState("game");
+
+        Assert.Equal("menu", _states.CurrentStateFullId);
+        Assert.Equal(new[] { "enter game", "exit game", "exit root/game", "enter root/menu", "enter menu" }, pusher.log.SkipWhile(l => l != "enter game"));
+        // The exit that was interrupted by the push is still completed.
+        Assert.Equal(new[] { "enter menu", "enter menu/options", "exit menu/options", "exit menu", "enter menu" }, menu.log);
+    }
+
+    [Fact]
     public void PopAndSilentPushesDoNotEnter()
     {
         Recorder all = Make<Recorder>("all");
